The account provider can only answer for one permission at a time. Code that requires several permissions must call the check repeatedly, combine the booleans itself and decide which result to keep. That is easy to get wrong in an access decision.

We want a single call that says whether an account holds every permission in a given list, by permission name or by permission ID. It should stop at the first refusal and return the provider's own result for the deciding check. An empty list must be rejected, not treated as granted. Existing providers and callers must keep compiling unchanged.

IDBAccountProvider offers two HasPermission overloads, one taking a permission name and one taking a permissionID. Each answers for exactly one permission and returns a DBProviderReturn<bool>. If an operation needs two or three permissions together, the caller has to write the loop, combine the answers and choose which DBProviderReturn to pass on. Nothing in the contract helps with that, so each caller would settle the details in its own way.

The obvious move is a third method on the interface, but that breaks implementers. CDBAccountProvider implements IDBAccountProvider, and a new member would stop it compiling until it gained a body for it. The combined check also needs nothing specific to a database, because it can be expressed entirely through the existing HasPermission calls. I therefore put it beside the interface in a static class, DBAccountPermissions, so that every provider gets it without any work.

I considered making the methods extension methods, which would let callers write them as if they belonged to the provider. That requires a C# 3 compiler, and nothing in this interface tells me which language version the project is built with. Ordinary static methods that take the provider as their first argument work with either. The call is slightly longer, but turning them into extension methods later would not disturb anyone who already calls them.

The other route is GetAccountPermisions, which returns all permissions of an account in one request and could be searched in memory. That would mean matching names and IDs against an IPermissionCollection myself, and I would be guessing at rules that HasPermission already owns, such as how names are compared. Asking HasPermission for each entry guarantees that the combined answer agrees with the single one. The price is one provider call per permission checked, which is acceptable for short lists.

The return value deserves some care. I do not build a new DBProviderReturn<bool>, because whatever else the provider puts in it besides the boolean would be lost. The method asks for the first permission, continues only while ret.Object is true, and returns the last result it received. A refusal therefore comes back exactly as the provider produced it, and a full grant comes back as the result for the last permission. Callers already read Object on the result of GetUserAccount, so it is probably typed by the generic argument and is a bool here. That is the one assumption I would confirm when compiling.

Take an account that holds "Read" but not "Edit" or "Delete", and an operation that needs all three. Today the caller invokes HasPermission up to three times and has to combine true, false and false by hand. With HasAllPermissions(provider, accountName, "Read", "Edit", "Delete"), the first call gives true, the second gives false, and the loop ends there. The caller receives the "Edit" result with Object false, and "Delete" is never queried. If the account held all three, there would be three calls and the "Delete" result would come back with Object true.

An empty list is the dangerous edge case. By pure logic, "all of nothing" is true, but in an access check that would grant entry because somebody forgot to fill an array. There is also no provider result to return in that case. Both overloads therefore throw ArgumentException when the array is null or has no elements, which is why the file needs using System. Leaving the permissions out of the call altogether does not even compile, since the string[] and int[] overloads are then equally good matches.

Both forms are needed because the interface itself accepts either a name or an ID, and supporting only one would force some callers back to their own loop. Since the new methods live outside the interface, someone reading IDBAccountProvider could easily miss them. I add a remark on the interface and a seealso on each HasPermission overload that points to its counterpart. The interface members themselves keep their signatures.

A test can use a small fake provider that records its HasPermission calls. It should pin down that a refusal in the middle of the list stops further calls and returns that very result, and that a full grant queries every entry in order. It should also cover a single-element list, which must match a direct HasPermission call, and an empty array, which must throw before the provider is asked anything. The same cases should run against the int overload, because its loop is separate code.

@@ -1,3 +1,4 @@
+using System;
 using PortalBuilder.Base;
 using PortalBuilder.Model;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Provajder UserAccount. 
     /// </summary>
+    /// <remarks>
+    /// Za proveru vise permisija odjednom koristiti klasu DBAccountPermissions.
+    /// </remarks>
     public interface IDBAccountProvider
     {
         #region On Database Request
@@ -61,6 +65,7 @@
         /// <param name="accountName">Ime Account-a</param>
         /// <param name="permission">Permisija</param>
         /// <returns>DBProviderReturn bool</returns>
+        /// <seealso cref="DBAccountPermissions.HasAllPermissions(IDBAccountProvider, string, string[])"/>
         DBProviderReturn<bool> HasPermission(string accountName, string permission);
 
         /// <summary>
@@ -69,6 +74,7 @@
         /// <param name="accountName">Ime Account-a</param>
         /// <param name="permissionID">PermissionID</param>
         /// <returns>DBProviderReturn bool</returns>
+        /// <seealso cref="DBAccountPermissions.HasAllPermissions(IDBAccountProvider, string, int[])"/>
         DBProviderReturn<bool> HasPermission(string accountName, int permissionID);
 
         /// <summary>
@@ -78,4 +84,48 @@
         /// <returns>DBProviderReturn IPermissionCollection</returns>
         DBProviderReturn<IPermissionCollection> GetAccountPermisions(string accountName);
     }
+
+    /// <summary>
+    /// Provera vise permisija odjednom, za bilo koji IDBAccountProvider.
+    /// </summary>
+    public static class DBAccountPermissions
+    {
+        /// <summary>
+        /// Metoda testira da li izabrani korisnik ima sve navedene permisije. Provera se prekida na prvoj
+        ///     permisiji koju korisnik nema. Prazna lista permisija nije dozvoljena.
+        /// </summary>
+        /// <param name="provider">Provajder koji proverava permisije</param>
+        /// <param name="accountName">Ime Account-a</param>
+        /// <param name="permissions">Permisije</param>
+        /// <returns>DBProviderReturn bool poslednje izvrsene provere</returns>
+        public static DBProviderReturn<bool> HasAllPermissions(IDBAccountProvider provider, string accountName, params string[] permissions)
+        {
+            if (permissions == null || permissions.Length == 0)
+                throw new ArgumentException("Lista permisija je prazna.", "permissions");
+
+            DBProviderReturn<bool> ret = provider.HasPermission(accountName, permissions[0]);
+            for (int i = 1; i < permissions.Length && ret.Object; i++)
+                ret = provider.HasPermission(accountName, permissions[i]);
+            return ret;
+        }
+
+        /// <summary>
+        /// Metoda testira da li izabrani korisnik ima sve navedene permisije. Provera se prekida na prvoj
+        ///     permisiji koju korisnik nema. Prazna lista permisija nije dozvoljena.
+        /// </summary>
+        /// <param name="provider">Provajder koji proverava permisije</param>
+        /// <param name="accountName">Ime Account-a</param>
+        /// <param name="permissionIDs">PermissionID vrednosti</param>
+        /// <returns>DBProviderReturn bool poslednje izvrsene provere</returns>
+        public static DBProviderReturn<bool> HasAllPermissions(IDBAccountProvider provider, string accountName, params int[] permissionIDs)
+        {
+            if (permissionIDs == null || permissionIDs.Length == 0)
+                throw new ArgumentException("Lista permisija je prazna.", "permissionIDs");
+
+            DBProviderReturn<bool> ret = provider.HasPermission(accountName, permissionIDs[0]);
+            for (int i = 1; i < permissionIDs.Length && ret.Object; i++)
+                ret = provider.HasPermission(accountName, permissionIDs[i]);
+            return ret;
+        }
+    }
 }
